When an opened bar tool has actions, a user working from the keyboard has to move focus to the wanted action before running it, which is slow for actions used over and over. While the actions are showing and focus is in the tool box, pressing 1 to 9, on the main row or the number pad, should run the action at that position. Other keys should behave as they do now.

An action reaches the open tool through `_toolPanel.CurrentTool.OnAction(a.Id)`, where `a` is one particular action that has already been picked. Nothing here lets the user pick by position, although the box holds the actions in an ordered collection, `_actions`, and knows through `IsShowingActions` whether they are on offer. That is enough to support number keys without asking anything new of the panel or of the tools.

I override `OnKeyDown` on the box instead of handling digits on each action button. A key press bubbles up from whichever element in the box has focus, so one override covers them all, and the user need not land on an action button first. A window-wide shortcut would reach further, but it would also catch digits typed into the fields of an open tool, which is worse than requiring focus in the box. I expect the panel's content to sit outside this control; that still has to be checked, because a text field nested inside the box would lose its digits while actions are showing.

The condition is `IsShowingActions` and not merely a non-empty `_actions`. `OnToolOpened` turns the flag on only once the panel reports the tool open, so a digit pressed before that does nothing. I also require no modifier keys, which leaves combinations such as Ctrl+1 free for the rest of the application, and I skip auto-repeat so that holding a key runs the action once. A digit beyond the number of actions goes on to the base class, as does every other key. When a digit does match, I mark the event handled before calling the tool, so the same press is not also taken as list text search or by a parent.

Take a tool with three actions showing. Pressing 2 runs nothing today. With the change, `Key.D2` maps to index 1 and the Id of the second action goes to the current tool; `Key.NumPad2` gives the same result. Pressing 7 maps to index 6, which is not below the count of 3, so it still falls through to the base handling. The 0 key maps to -1 and is ignored too, and a tenth action or later simply has no number.

Opening a tool by dropping objects on a `DropStateButton` goes through `OpenTool`, which I leave alone, so that caller sees no difference. The summary at the top of the file should mention the keys, since they depend on the same flag it already describes. Tests should pin down that 1 and the last valid digit send the right Ids from both key rows, that a digit past the end and 0 send nothing and stay unhandled, and that digits do nothing while `IsShowingActions` is false, with a modifier held, or on a repeated key-down.

@@ -3,8 +3,9 @@
  * assigned through ToolPanel before any tool opens or any action runs. Opening a tool hands it to
  * the panel. If the tool has actions, they are copied into ToolActions; if not, the tool's
  * DropStateButton is radio-activated. The box then subscribes to the panel's ToolOpened and
- * ToolClosed events. On open, IsShowingActions turns on when actions exist. On close, the box
- * detaches those handlers, empties the actions and re-enables every DropStateButton.
+ * ToolClosed events. On open, IsShowingActions turns on when actions exist, and while it is on the
+ * keys 1 to 9 run the action at that position. On close, the box detaches those handlers, empties
+ * the actions and re-enables every DropStateButton.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,39 @@
 			_toolPanel.CurrentTool.OnAction(a.Id);
 		}
 
+		/// <summary>
+		/// While actions are showing, the keys 1 to 9 run the action at that position. Repeats,
+		/// modified keys and digits without an action are left to the base class.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (IsShowingActions && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				int index = GetActionIndex(e.Key);
+				if (index >= 0 && index < _actions.Count)
+				{
+					e.Handled = true;
+					_toolPanel.CurrentTool.OnAction(_actions[index].Id);
+					return;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		// Maps 1-9 on the main row or the number pad to 0-8, and any other key to -1
+		private static int GetActionIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+			return -1;
+		}
+
 		private void OnToolOpened(object sender, EventArgs e)
 		{
 			if (_actions.Count > 0)
